The static helpers that show a message box run through three private routines that do the same job. Each builds a box from a type and a text, shows it and hands back the result, and they differ only in whether they accept a title and how the owner is typed. Any change to how a box is prepared has to be made three times and can easily be missed in one. We want a single private path behind all the message helpers, and results read without throwaway locals. The public helpers must keep their signatures, titles, owners and return values.

Three private methods stand behind the static helpers: ShowMessage, ShowMessageWithTitle and ShowMessageForElement. All three create a MessageBoxX from the type and the message, pass it to ShowWindow with the owner, and return its Result. ShowMessageWithTitle adds one step, setting Title when the given text is not empty. ShowMessageForElement differs from ShowMessage only in taking a FrameworkElement where the other takes a Window. ShowMessage also copies Result into a local called mesboolean before returning it, which changes nothing.

The split seems to come from the owner type, but that difference is not real. ShowMessageForElement already gives ShowWindow a FrameworkElement, and the existing comment on ShowMessageWithTitle says that a Window is itself a FrameworkElement and that Window.GetWindow on it returns the same window. So a routine typed on FrameworkElement serves both groups of callers, and a Window argument converts implicitly. The cost of keeping three copies is that a later step in preparing a box, placed in one of them, would apply to some helpers and not to others.

I keep the name ShowMessage and give it the parameters type, mes, owner and an optional title that defaults to null. The string form of Question that takes a Window already calls ShowMessage with type, message and owner, so that call stands as it is. The Error, Info and Warning helpers that accept a title pass it last. This order also puts the owner between the two strings, so swapping message and title by accident is less likely, whereas ShowMessageWithTitle has the two strings side by side.

One alternative is to leave the three names and have two of them forward to the third. That removes the repeated bodies but keeps names that say nothing useful, and a reader still has to follow one more hop. Another is to fold the public Info, Warning and Question overloads together. I leave those alone, because other code calls Info both with a message alone and with a message, a title and the main window, and merging public overloads could change which one a call binds to. The duplication worth removing is entirely private.

The title needs care, since the element helpers and Question now reach code that looks at it. They pass none, so title is null, string.IsNullOrEmpty(title) is true, and Title is never assigned. That matches today, where their routines do not touch Title at all. The title is still set before ShowWindow is called, so it is in place when the box appears. The owner may still be null, and it goes to ShowWindow unchanged just as before.

Take Info("充值成功"). Today it calls ShowMessageWithTitle with an empty title and a null owner; the title check fails, and the box keeps the title it already has. Afterwards it calls ShowMessage with a null owner and the empty title, and the same check gives the same outcome. With Warning("x", "Notice"), Title becomes "Notice" under both. For Question("x", element), the present route is ShowMessageForElement; the new one is ShowMessage with title left at null, so the owner reaches ShowWindow as it does now and Result comes back untouched.

The Question overload that takes a ready-made MessageBoxX has the same needless step: it stores window.Result in rbollean and returns that on the next line. I return window.Result directly. It does not go through ShowMessage, because its box already exists and must not be built again. The remark that ShowWindow returns only after the dialog has closed explains why reading Result there is safe, so I carry it over to the shared routine, next to its return. The comment about owners and titles moves along with it.

A test would have to drive a modal dialog, so it needs a UI thread and something that closes the box. The points worth pinning are that a non-empty title reaches the box, that an empty title leaves the existing one, that Question returns the box's Result for both a Window owner and an element owner, and that a null owner is still accepted. Beyond that, compiling the existing callers should confirm that the public signatures still fit.

@@ -280,17 +280,17 @@
         /// </summary>
         public static void Error(string mes, string title = "", Window owner = null)
         {
-            ShowMessageWithTitle(EnumNotifyType.Error, mes, title, owner);
+            ShowMessage(EnumNotifyType.Error, mes, owner, title);
         }
 
         public static void Info(string mes, string title = "", Window owner = null)
         {
-            ShowMessageWithTitle(EnumNotifyType.Info, mes, title, owner);
+            ShowMessage(EnumNotifyType.Info, mes, owner, title);
         }
 
         public static void Warning(string mes, string title = "", Window owner = null)
         {
-            ShowMessageWithTitle(EnumNotifyType.Warning, mes, title, owner);
+            ShowMessage(EnumNotifyType.Warning, mes, owner, title);
         }
 
         /// <summary>
@@ -301,50 +301,37 @@
             return ShowMessage(EnumNotifyType.Question, mes, owner);
         }
 
-        private static bool ShowMessage(EnumNotifyType type, string mes, Window owner = null)
+        /// <summary>
+        /// Builds and shows the box for every helper that takes a message text. The owner may be a
+        /// Window or any element inside one: a Window is itself a FrameworkElement, and
+        /// Window.GetWindow on it returns that window, so it becomes the owner. An empty or null
+        /// title keeps the title the window already has.
+        /// </summary>
+        private static bool ShowMessage(EnumNotifyType type, string mes, FrameworkElement owner, string title = null)
         {
             MessageBoxX messageBoxX = new MessageBoxX(type, mes);
+            if (!string.IsNullOrEmpty(title))
+            {
+                messageBoxX.Title = title;
+            }
             ShowWindow(messageBoxX, owner);
             // ShowWindow returns only after the dialog has closed, so Result here is final.
-            bool mesboolean = messageBoxX.Result;
-            return mesboolean;
-        }
-
-        /// <summary>
-        /// A Window is itself a FrameworkElement, and Window.GetWindow on it returns that window,
-        /// so it becomes the owner. An empty or null title keeps the title the window already has.
-        /// </summary>
-        private static bool ShowMessageWithTitle(EnumNotifyType type, string mes, string title, Window owner = null)
-        {
-            MessageBoxX messageBoxX = new MessageBoxX(type, mes);
-            if (!string.IsNullOrEmpty(title))
-            {
-                messageBoxX.Title = title;
-            }
-            ShowWindow(messageBoxX, owner);
             return messageBoxX.Result;
         }
 
         public static void Info(string mes, FrameworkElement owner)
         {
-            ShowMessageForElement(EnumNotifyType.Info, mes, owner);
+            ShowMessage(EnumNotifyType.Info, mes, owner);
         }
 
         public static void Warning(string mes, FrameworkElement owner)
         {
-            ShowMessageForElement(EnumNotifyType.Warning, mes, owner);
+            ShowMessage(EnumNotifyType.Warning, mes, owner);
         }
 
         public static bool Question(string mes, FrameworkElement owner)
         {
-            return ShowMessageForElement(EnumNotifyType.Question, mes, owner);
-        }
-
-        private static bool ShowMessageForElement(EnumNotifyType type, string mes, FrameworkElement owner)
-        {
-            MessageBoxX messageBoxX = new MessageBoxX(type, mes);
-            ShowWindow(messageBoxX, owner);
-            return messageBoxX.Result;
+            return ShowMessage(EnumNotifyType.Question, mes, owner);
         }
 
         /// <summary>
@@ -354,8 +341,7 @@
         public static bool Question(MessageBoxX window, FrameworkElement owner)
         {
             ShowWindow(window, owner);
-            bool rbollean = window.Result;
-            return rbollean;
+            return window.Result;
         }
 
         /// <summary>
